When the player picks "Retry" on the game-over screen, the buttons vanish and nothing replaces them. The screen shows only the background until the checkpoint has loaded, which looks like a hang. "Exit to menu" does show "Loading...", but only in the same GUI call that starts the level switch. That call may not be a repaint, so the text may never reach the screen. Both choices should give the same visible loading feedback. The feedback should be on screen before the load begins, and each choice should start its load only once.

Today a button click in OnGUI only sets m_load_main_menu or m_retry. The following OnGUI call acts on the flag. For the main-menu case it draws "Loading..." through globals.ShadowTextSmall, resets Time.timeScale to 1, frees the Chinese background if needed, and calls Application.LoadLevel(1). For retry it does the same reset and cleanup and then calls globals.LoadCheckpointAndLevel(), but it draws no text at all. So the two exits from the same screen behave differently. Retry leaves a bare background with no sign that anything is happening.

The main-menu path has a subtler flaw. OnGUI runs once per GUI event, typically a Layout and then a Repaint each frame. The first call after the click is probably a Layout event. Drawing during Layout puts nothing on screen, yet that same call already starts the level switch. Whether "Loading..." is ever seen therefore depends on timing that the code does not control. The load is also triggered again on every later OnGUI call until the scene actually changes.

Take a retry click. Under the present lines, the next call, say Layout, skips the button branch, restores the time scale and calls LoadCheckpointAndLevel. No frame ever shows any text. Under the new lines, that Layout call draws the label, which has no visible effect, and does nothing else. The Repaint call draws the label and records that it is now on screen. The Layout call of the following frame starts the checkpoint load. So at least one presented frame carries "Loading...". For "Exit to menu" the sequence is the same, and LoadLevel(1) runs in place of the checkpoint load.

I want both flags to lead into one branch. That branch always draws the loading text. It begins loading only after a Repaint event has drawn that text, and only on a later, non-repaint call. I considered starting the load inside the Repaint call itself, right after drawing. It is cheaper, but whether the frame being drawn is presented before the scene switch probably depends on how Unity schedules the load. Waiting for the next event after a repaint avoids relying on that. The wait is at most one frame, which the player will not notice.

Two pieces of state are needed. One records that the text has been painted. The other makes sure the load starts once. Repeated calls to LoadLevel or LoadCheckpointAndLevel within the frames before the switch serve no purpose. Calling LoadCheckpointAndLevel more than once is probably harmless today, but that is not guaranteed. With one start, the time-scale reset and the Chinese-build texture release also happen once instead of on every event.

The text drawing and the load sequence become two small private helpers. The text rect keeps its values, GuiRect(100, 400, 120, 50) with the -16 x shift in the Chinese build, so the main-menu label stays where it was and retry gets an identical one. The load helper keeps the existing order: timeScale to 1, then null the background and call Resources.UnloadUnusedAssets in the Chinese build, then branch on m_load_main_menu. That keeps the comment about WorldPause leaving the time scale at 0 true, so it moves along with the code.

The Chinese-build cleanup sets gui_game_over_texture to null. After that, OnGUI skips the background because of its null check. The loading text is still drawn until the scene changes, so the late frames show the text on an empty screen rather than nothing. Before, retry showed nothing and the main-menu case showed the same text-only screen. Time.timeScale being 0 while the screen is up does not matter here, because OnGUI events keep arriving regardless of time scale.

The header comment says the next OnGUI call acts on the flag by restoring the time scale and loading. That will no longer be exact, so I reword it. It will say that both choices show "Loading...", and that the load starts once, after a repaint has displayed that text. Nothing public changes. The class name, the serialized fields mySkin and gui_game_over_texture, Awake, OnGUI and Main keep their signatures. The scene-test code that adds the component by type, directly or after loading scene 3, is unaffected.

A test should check three things. After Retry is pressed, no load starts until a Repaint event has occurred, and the label is drawn for the retry case as well. After the first non-repaint event that follows a repaint, exactly one call to the checkpoint load (or LoadLevel(1) for "Exit to menu") happens. Further OnGUI events before the scene changes must not start another load or touch Time.timeScale again. The Chinese-build case should also be covered: the background reference becomes null only when loading actually starts, not as soon as the button is pressed.

@@ -1,8 +1,10 @@
 /*
  * Runs the game-over screen. Awake adds a GUIMy for key focus and sets the music object's volume
  * from the saved preference. In the Chinese build it also swaps the background for a texture of
- * the same name from Resources. A button press in OnGUI only sets a flag, and the next OnGUI call
- * acts on it by restoring the time scale and loading the main menu or the last checkpoint.
+ * the same name from Resources. A button press in OnGUI only sets a flag; from then on the
+ * buttons are hidden and "Loading..." is drawn for both choices. Once a repaint has put that text
+ * on screen, a later OnGUI call restores the time scale and loads the main menu or the last
+ * checkpoint, exactly once.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
   private bool m_load_main_menu = false;
   private bool m_retry          = false;
+  private bool m_loading_shown  = false;
+  private bool m_loading_started = false;
   private GUIMy m_gui_my;
 
   public virtual void Awake()
@@ -52,30 +56,16 @@
     if (gui_game_over_texture)
       GUI.DrawTexture(PlatformUtils.GuiRectFull(), gui_game_over_texture, PlatformUtils.IsLandscape() ? ScaleMode.ScaleToFit : ScaleMode.StretchToFill, false, PlatformUtils.IsLandscape() ? 0.75f : 0);
     
-    if (m_load_main_menu)
+    if (m_load_main_menu || m_retry)
     {
-      Rect rc = PlatformUtils.GuiRect(100, 400, 120, 50);
-      if (globals.s_chinese_version) rc.x -= 16;
-      globals.ShadowTextSmall(rc, "Loading...", new Color(2, 2, 2, 1));
-      // Set back to 1 so the next scene does not start with a time scale that WorldPause left at
-      // 0.
-      Time.timeScale = 1.0f;
-      if (globals.s_chinese_version)
-      {
-        gui_game_over_texture = null;
-        Resources.UnloadUnusedAssets();
-      }
-      Application.LoadLevel(1); // go to main menu...
-    }
-    else if (m_retry)
-    {
-      Time.timeScale = 1.0f;
-      if (globals.s_chinese_version)
-      {
-        gui_game_over_texture = null;
-        Resources.UnloadUnusedAssets();
-      }
-      globals.LoadCheckpointAndLevel();
+      DrawLoadingText();
+
+      // Wait until a repaint has put "Loading..." on screen before starting the load, otherwise
+      // the level can be switched before the text is ever shown.
+      if (Event.current.type == EventType.Repaint)
+        m_loading_shown = true;
+      else if (m_loading_shown && !m_loading_started)
+        StartLoading();
     }
     else
     {
@@ -90,5 +80,31 @@
     }
   }
 
+  private void DrawLoadingText()
+  {
+    Rect rc = PlatformUtils.GuiRect(100, 400, 120, 50);
+    if (globals.s_chinese_version) rc.x -= 16;
+    globals.ShadowTextSmall(rc, "Loading...", new Color(2, 2, 2, 1));
+  }
+
+  private void StartLoading()
+  {
+    m_loading_started = true;
+
+    // Set back to 1 so the next scene does not start with a time scale that WorldPause left at
+    // 0.
+    Time.timeScale = 1.0f;
+    if (globals.s_chinese_version)
+    {
+      gui_game_over_texture = null;
+      Resources.UnloadUnusedAssets();
+    }
+
+    if (m_load_main_menu)
+      Application.LoadLevel(1); // go to main menu...
+    else
+      globals.LoadCheckpointAndLevel();
+  }
+
   public virtual void Main() {}
 }
